The `Options` test helper takes name/value pairs. When someone forgets a value, it fails with an `IndexOutOfRangeException` from inside the loop. That error names neither the problem nor the option that was left unpaired, so a typo in test setup looks like a crash in the helper.

An odd number of arguments should instead fail at once with a clear argument error that names the option missing its value. The helper's pairing behaviour, including the empty case, should be pinned by its own tests. Then the mapper and candidate tests can trust the input they build.

Every mapper test in this class but one builds its input through the private `Options` helper. The helper walks `nameValues` two at a time and creates a `SelectedOption` from `nameValues[i]` and `nameValues[i + 1]`. Its summary is honest about the weak spot: an odd count throws `IndexOutOfRangeException` on the last name. For `Options("Color", "Red", "Size")`, the first pass adds Color/Red. The second pass starts at i = 2 and reads `nameValues[3]`, which does not exist, so the exception comes from the indexer. The stack trace points at the helper, and the message says nothing about pairs or about "Size".

That is poor for the people who will write the next tests here. Inputs like ("Color", "Red", "Size", "10", "Width", "D") are long and easy to get wrong by one. When one is wrong, the test fails in a way that looks like a bug in test infrastructure. The mapper is never exercised, and nothing says what went wrong. The cause is plain: the helper never checks that its input is well formed before indexing into it.

I want the helper to check the count before building anything. If `nameValues.Length % 2 != 0`, it should throw `ArgumentException`. The message should name the last element, since that is the name with no value, and the parameter name should be given via `nameof(nameValues)`. `ArgumentException` is the standard way in .NET to say "you called me wrongly", and xUnit shows its message directly in the failure. The check needs `using System;`, which the file does not import yet, so that becomes one of the changes.

I considered two other designs. One was to pad a missing value with null or an empty string, so that `Options("Size")` yields Size with no value. That would quietly send a malformed `SelectedOption` into `ShopifyOptionMapper` or `ShopifyVariantOptionMapper`, and a test could pass or fail for the wrong reason. The other was to change the helper to take tuples, which would rule out odd counts by type. That would force every existing call site into a noisier form, while the flat name/value style reads well in the tests as they are. A guard keeps the call sites unchanged and turns the only misuse into a clear error. Every current call passes an even count, so none of them is affected.

With the guard, `Options("Color", "Red", "Size")` throws before the loop runs. The message is "Option 'Size' has no value; arguments must come as name, value pairs.", and `ParamName` is "nameValues". `Options("Size")` behaves the same way, since the last element is also the only one. On .NET Core the framework appends the parameter name to `Message`. The test therefore checks `ParamName` on its own and uses `Assert.Contains` on the message, so it does not depend on the exact text after the part the helper writes. The summary comment has to change because it currently promises `IndexOutOfRangeException`.

Since the helper now has a contract, it deserves tests of its own, placed next to it. A theory covers the odd cases: one lone name, and a name left over after a complete pair. Both should report "Size" as the unpaired option. A second test pins the normal path: `Options("Color", "Red", "Size", "10")` gives exactly the pairs (Color, Red) and (Size, 10), in argument order. I compare them as a sequence of tuples so both order and pairing are checked. A third test pins the edge case: with no arguments, the length is 0, which is even, so the guard passes and the helper returns an empty list rather than throwing.

That last case leads to one more small change. `BuildCandidates_NoOptionsGivesScoreOneCandidate` currently builds `new List<SelectedOption>()` by hand, because nothing said the helper handles zero arguments. Once the empty case is tested, that test can call `Options()` like its neighbours. The input is still an empty list of `SelectedOption`, so the assertion about a single candidate at score 1 keeps exactly its meaning.

The theory passes `string[]` as the first `InlineData` argument. With a second argument present, the array is not taken as the params array itself, so each case binds as (string[] nameValues, string unpaired). Calling `Options(nameValues)` with an array variable passes it straight through as the params array, which is what I want.

The mapper assertions are untouched: the Colour/Waist/Inseam mapping, the two warnings, the 80/65 ranking, the logged pattern and the comparer's distinct count. No existing check is loosened. The helper now fails clearly on a bad call, and three new tests pin its behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OptionValue = RT_Shopify_Integration.GraphQL.Models.Input.OptionValue;
@@ -9,15 +10,45 @@
 public class OptionMappingTests
 {
     /// <summary>
-    /// Arguments come as name, value pairs; an odd count throws IndexOutOfRangeException on the
-    /// last name.
+    /// Arguments come as name, value pairs; an odd count throws ArgumentException naming the
+    /// option that has no value.
     /// </summary>
     private static List<SelectedOption> Options(params string[] nameValues)
     {
+        if (nameValues.Length % 2 != 0)
+            throw new ArgumentException(
+                $"Option '{nameValues[nameValues.Length - 1]}' has no value; arguments must come as name, value pairs.",
+                nameof(nameValues));
+
         var list = new List<SelectedOption>();
         for (int i = 0; i < nameValues.Length; i += 2)
             list.Add(new SelectedOption { Name = nameValues[i], Value = nameValues[i + 1] });
         return list;
+    }
+
+    [Theory]
+    [InlineData(new[] { "Size" }, "Size")]
+    [InlineData(new[] { "Color", "Red", "Size" }, "Size")]
+    public void Options_OddArgumentCountThrowsNamingUnpairedOption(string[] nameValues, string unpaired)
+    {
+        var ex = Assert.Throws<ArgumentException>(() => Options(nameValues));
+
+        Assert.Equal("nameValues", ex.ParamName);
+        Assert.Contains($"Option '{unpaired}' has no value", ex.Message);
+    }
+
+    [Fact]
+    public void Options_PairsNamesWithValuesInOrder()
+    {
+        var options = Options("Color", "Red", "Size", "10");
+
+        Assert.Equal(new[] { ("Color", "Red"), ("Size", "10") }, options.Select(o => (o.Name, o.Value)));
+    }
+
+    [Fact]
+    public void Options_NoArgumentsGivesEmptyList()
+    {
+        Assert.Empty(Options());
     }
 
     [Fact]
@@ -67,7 +98,7 @@
     public void BuildCandidates_NoOptionsGivesScoreOneCandidate()
     {
         // Even with no options there is one candidate, at score 1.
-        var candidates = ShopifyVariantOptionMapper.BuildCandidates(new List<SelectedOption>());
+        var candidates = ShopifyVariantOptionMapper.BuildCandidates(Options());
 
         Assert.Equal(1, Assert.Single(candidates).Score);
     }
